The busy dialog always offers to cancel, even when the running operation cannot be stopped. The user then presses the button and is told to wait for a cancellation that never comes. Callers should be able to open the dialog without a cancel offer. Existing callers must see no difference.

BeginBusy lets a caller choose the progress bar and the time labels, but says nothing about cancelling. OnClosing treats every close attempt on an unfinished task as a request to cancel: the message becomes "Дождитесь отмены операции" and Canceling goes to whoever subscribed. That suits callers that hook Canceling to a cancellation token source, as the import and data exchange code does. For work that has no way to stop, the text is simply false, and it also overwrites whatever message the caller set.

I could infer the mode from Canceling having no subscribers, but that would silently change the dialog for any caller that never subscribed, and the button would still be there. An explicit third optional argument, allowCancel, defaulting to true, is clearer and sits beside the two display choices already made in the factory. Calls such as BeginBusy(false, false) still compile and keep the cancel offer. Assemblies built separately against the old signature need a rebuild, since optional arguments are filled in at compile time.

With allowCancel false, the factory hides btnCancel and switches off ControlBox, so neither the button nor the title bar invites a close. I only touch these when cancelling is off, so the designer settings stand otherwise. Hiding controls is not enough, because a close request can still arrive from the keyboard, so OnClosing has to know the mode too. The canCancel rule must stay as it is: an unfinished task still blocks closing, and a completed one still lets the form go. The field starts as true so that a form constructed without the factory behaves as today.

Take a running task and a close attempt. Today canCancel is false, so the message changes and Canceling is raised; with BeginBusy(false, false) that remains so. With BeginBusy(false, false, false) canCancel is false as well, but the block is skipped, so the caller's message stays and Canceling is silent. A test should pin down both cases, plus a completed task closing normally with cancelling off.

@@ -21,6 +21,8 @@
         readonly string _estimatedStr;
         readonly Timer _estimateTimer;
         readonly Timer _waitTimer;
+        // True unless the factory was told that the task cannot be stopped.
+        bool _allowCancel = true;
         bool _disposed;
         bool _showEstimatedTime;
         bool _showProgress;
@@ -102,11 +104,18 @@
         #region Методы
         /// <summary>
         /// The constructor is protected, so this factory is how outside code gets an instance. It
-        /// returns the form without showing it.
-        /// </summary>
-        public static IBusyForm BeginBusy(bool showProgressBar = true, bool showEstimated = true)
+        /// returns the form without showing it. Pass false as allowCancel for a task that cannot be
+        /// stopped: the form then offers no way to cancel and never raises Canceling.
+        /// </summary>
+        public static IBusyForm BeginBusy(bool showProgressBar = true, bool showEstimated = true, bool allowCancel = true)
         {
             var form = new BusyForm {ShowProgress = showProgressBar, ShowEstimatedTime = showEstimated};
+            if (!allowCancel)
+            {
+                form._allowCancel = false;
+                form.btnCancel.Visible = false;
+                form.ControlBox = false;
+            }
             return form;
         }
         protected override void OnClosed(EventArgs e)
@@ -124,10 +133,11 @@
             // the task is still finishing.
             btnCancel.Enabled = false;
             // Closing is allowed only when there is no task or the task has completed. Otherwise
-            // the close is refused, the message changes, and Canceling asks subscribers to stop
-            // the work. The form later closes when the wait timer sees the task completed.
+            // the close is refused. If cancelling is allowed, the message also changes and Canceling
+            // asks subscribers to stop the work. The form later closes when the wait timer sees the
+            // task completed.
             var canCancel = _task == null || _task.IsCompleted;
-            if (!canCancel)
+            if (!canCancel && _allowCancel)
             {
                 Message = "Дождитесь отмены операции";
                 // The handler is copied to a local first, so an unsubscribe between the null check
